The wind helpers can read the static affector set but cannot change it. Load shedding needs to put a reduced set in place and later restore whatever the game held before, including "no set" (0), working with the raw pointers it already compares.

`Registry()` copies the pointer held in the static `instances` field through `il2cpp_field_static_get_value`, using the field handle `InstancesField` that is resolved once when the type loads. That is the only access to the field here, and it only reads. The guard compares its own `_registry.Pointer` and each scope's selection pointer against `Registry()`, so it already thinks in raw pointers for this field. Yet nothing in this class writes one back. Replacing the set, and later putting the old one back, has to happen somewhere else and by other means.

I want a write that is the mirror of the read. It should use the same `InstancesField`, take and return `nint`, and hand back the previous pointer so a scope can undo itself. I could route the write through the wrapper's managed static setter instead. To restore a raw pointer, though, that path needs a wrapper first, and `WrapRegistry(0)` would try to build a wrapper over a null object. Passing the pointer straight to `il2cpp_field_static_set_value` avoids this. It also keeps the read and the write on one resolved handle. For a reference-typed field, the value passed is the object pointer itself, not its address, so the call gets `(void*)pointer`. The native side handles the GC write barrier.

Two examples. Suppose the field holds A. Today `Registry()` returns A and there is no way to change it. After this work, `SwapRegistry(B)` returns A, and `Registry()` then returns B. `SwapRegistry(A)` returns B and restores A. `SwapRegistry(0)` clears the field and returns whatever was there. The read and the write are two separate native calls, not one atomic step. That is probably fine because the game touches the set on the main thread, but it still has to be checked before this is called from elsewhere. The caller must keep its wrapper alive while its set is stored; once stored, the field roots it natively as well.

The header comment says the file only reads, so I update it to mention that the affector set can be replaced. A test should pin down round-tripping: after a swap, `Registry()` equals the new pointer, the return value equals the old one, and swapping 0 and back restores the original.

@@ -1,8 +1,8 @@
 /*
  * Reads native game state directly through IL2CPP: the static affector set, a wind camera's camera
- * field, and a component's transform. The field handle, the field offset and the getter's method
- * pointer are resolved once when the type loads, and the Wrap methods turn raw pointers into
- * managed wrappers for the guard.
+ * field, and a component's transform. The static affector set can also be swapped for another set
+ * or cleared. The field handle, the field offset and the getter's method pointer are resolved once
+ * when the type loads, and the Wrap methods turn raw pointers into managed wrappers for the guard.
  */
 namespace ForgePerformance.LoadShedding;
 
@@ -41,6 +41,18 @@
     }
 
     /// <summary>
+    /// Stores the given set pointer in the static field and returns the pointer it held before, so a
+    /// caller can put the previous set back later; 0 clears the field.
+    /// </summary>
+    internal static unsafe nint SwapRegistry(nint pointer)
+    {
+        var previous = Registry();
+        // A reference field takes the object pointer itself, not the address of a local.
+        IL2CPP.il2cpp_field_static_set_value(InstancesField, (void*)pointer);
+        return previous;
+    }
+
+    /// <summary>
     /// Reads the pointer stored at the field's offset inside the native object.
     /// </summary>
     internal static nint Camera(WindVolumeCamera owner) => Marshal.ReadIntPtr(owner.Pointer, CameraOffset);
